The list control has a CheckedStrikeout option that can be set, and designers already set it, but it does nothing: checked rows look exactly like unchecked ones. In a task or to-do style list with check boxes, the natural expectation is that ticking a row strikes its text through, so finished entries stand out without being removed. I want CheckedStrikeout to work. While it is on and check boxes are shown, checked rows should be drawn struck out and unchecked rows drawn normally, and this should hold as rows are added, ticked, unticked, sorted and as the option or the check boxes are switched. Lists that leave the option off must look exactly as they do now.

Today CheckedStrikeout is a bare auto-property next to AllowItemDeletion and AllowItemReorder. It stores a bool and nothing reads it. The scheduler viewer's designer sets it, so the name and its bool type have to stay, and setting it to false on an empty list must stay harmless. The control already exposes CheckBoxes, which passes through to lvMain. What is missing is any link between a row's Checked state and how the row is drawn.

The change needs a backing field so the setter can act, and one routine that brings a single row's font in line with its check state. Everything else calls that routine: the ItemChecked event of lvMain, the add paths, and the setters of CheckedStrikeout and CheckBoxes. The rule is that a row is struck out exactly when checkedStrikeout is on, lvMain.CheckBoxes is true and row.Checked is true. Including CheckBoxes matters because Checked can be set on rows even when no boxes are drawn, and striking text through with no visible reason would confuse people.

For the styling I build a new Font from the row's current font, adding or masking out FontStyle.Strikeout while keeping the rest of the style. That way a row that is already bold stays bold. If row.Font.Strikeout already matches the wanted state, I return early, so repeated calls neither allocate fonts nor touch the row. ListViewItem.UseItemStyleForSubItems defaults to true, so sub-item columns probably follow the row font. Rows that opt out of that would only have their first column struck. I accept that as the row owner's choice.

The obvious alternative is owner drawing: set OwnerDraw on lvMain and paint struck text in DrawSubItem. That would mean taking over all details-view drawing, including selection, focus and check boxes, for one font flag. Changing ListViewItem.Font gives native drawing for free and keeps BeginUpdate and EndUpdate in the column-click sort working as before.

The style has to be applied at several points. ItemChecked is raised when the user ticks or unticks a row, and I hook it in the constructor next to the other lvMain handlers. A row can arrive already checked, though, and I would rather not depend on ItemChecked firing during Items.Add, which probably also depends on whether the handle exists yet. So Add, the Add overload with an index, and AddRange all go through a small helper that styles the row before it is inserted. The column-click sort re-adds rows from ToListViewItem. Remove and SelectedItem also rely on ToListViewItem returning the same row each time, so a re-added row probably keeps the font it already had, and the sort path needs no change.

The CheckedStrikeout setter restyles every existing row, so switching the option takes effect at once, the same way ShowNoItemText re-evaluates at once. The CheckBoxes setter does the same, because the rule depends on it.

The main edge case is not breaking current lists. Some ToListViewItem implementations may set a struck-out font themselves. If my routine ran with the option off, it would wrongly clear that. So the ItemChecked handler, the add helper and the CheckBoxes setter only restyle while checkedStrikeout is on. The CheckedStrikeout setter returns early when the value does not change, so the designer's assignment of false leaves rows alone. Only an actual switch walks the rows, and a switch from on to off clears strikeouts. That does take over the strikeout of any row that had it already. I think that is the honest meaning of turning the feature off, and I note it in the property's comment. Switching CheckBoxes off while the option is on clears the strikeouts, and switching it back on restores them from each row's Checked state.

Take two rows, A checked and B not, with CheckBoxes true. Setting CheckedStrikeout to true today changes nothing: both rows stay in the regular font. With the new lines, A gets the list font plus Strikeout and B is untouched, because its font already matches. If the user then unticks A, ItemChecked fires and A's font loses Strikeout. If a third, checked row is added through AddRange while the option is on, it is struck before it appears.

With the option left off, which is the default and the designers' setting, Add, AddRange, ItemChecked and CheckBoxes behave as before: no font is created and no row is touched. ItemsChanged and SelectedIndexChanged are raised exactly as before, because none of the removal or event paths change.

A test should check several things. A checked row added while the option is on has Font.Strikeout true, and an unchecked one does not. Toggling Checked flips the flag once the handle exists. Setting CheckBoxes false clears the flag and setting it true again restores it. Turning the option off clears it on all rows. With the option never enabled, a row whose ToListViewItem font is already struck out keeps that font. Bold or italic rows keep those styles throughout. A column-header sort leaves each row's strikeout as it was.

@@ -43,6 +43,10 @@
         /// back.
         /// </summary>
         private bool selectionChangeRaised;
+        /// <summary>
+        /// Backing field for CheckedStrikeout.
+        /// </summary>
+        private bool checkedStrikeout;
 
         public QuavitixListView()
         {
@@ -57,6 +61,8 @@
             lvMain.KeyDown += delegate(object sender, KeyEventArgs e) { OnKeyDown(e); };
             lvMain.DoubleClick += delegate(object sender, EventArgs e) { OnDoubleClick(e); };
             lvMain.ColumnClick += lvMain_ColumnClick;
+            // A row's check state changing may switch its strikeout on or off.
+            lvMain.ItemChecked += delegate(object sender, ItemCheckedEventArgs e) { if (checkedStrikeout) DoStrikeout(e.Item); };
             lNoItemText = new Label();
             lNoItemText.AutoSize = true;
             lNoItemText.Location = new Point(8, 28);
@@ -145,7 +151,12 @@
         public bool CheckBoxes
         {
             get { return lvMain.CheckBoxes; }
-            set { lvMain.CheckBoxes = value; }
+            set
+            {
+                lvMain.CheckBoxes = value;
+                // Strikeout only applies while check boxes are shown.
+                if (checkedStrikeout) DoStrikeoutAll();
+            }
         }
 
         public bool HideSelection
@@ -197,26 +208,63 @@
 
         public bool AllowItemDeletion { get; set; }
         public bool AllowItemReorder { get; set; }
-        public bool CheckedStrikeout { get; set; }
+        /// <summary>
+        /// Checked rows are drawn struck out while check boxes are shown. Turning it off clears
+        /// the strikeout of every row.
+        /// </summary>
+        public bool CheckedStrikeout
+        {
+            get { return checkedStrikeout; }
+            set
+            {
+                if (checkedStrikeout == value) return;
+                checkedStrikeout = value;
+                // Rows already in the list are restyled at once.
+                DoStrikeoutAll();
+            }
+        }
 
         public void Add(QuavitixListViewable item)
         {
-            lvMain.Items.Add(item.ToListViewItem());
+            lvMain.Items.Add(ToStyledRow(item));
             OnItemsChanged();
         }
 
         public void Add(QuavitixListViewable item, int index)
         {
-            lvMain.Items.Insert(index, item.ToListViewItem());
+            lvMain.Items.Insert(index, ToStyledRow(item));
             OnItemsChanged();
         }
 
         public void AddRange(QuavitixListViewable[] items)
         {
             foreach (QuavitixListViewable item in items)
-                lvMain.Items.Add(item.ToListViewItem());
+                lvMain.Items.Add(ToStyledRow(item));
             // ItemsChanged is raised once for the whole batch, not once per row.
             OnItemsChanged();
+        }
+
+        /// <summary>The item's row, struck out first if CheckedStrikeout asks for it.</summary>
+        private ListViewItem ToStyledRow(QuavitixListViewable item)
+        {
+            ListViewItem row = item.ToListViewItem();
+            if (checkedStrikeout) DoStrikeout(row);
+            return row;
+        }
+
+        private void DoStrikeoutAll()
+        {
+            foreach (ListViewItem row in lvMain.Items)
+                DoStrikeout(row);
+        }
+
+        private void DoStrikeout(ListViewItem row)
+        {
+            bool strike = checkedStrikeout && lvMain.CheckBoxes && row.Checked;
+            // Nothing to do when the font already matches, which also avoids creating fonts.
+            if (row.Font.Strikeout == strike) return;
+            FontStyle style = strike ? row.Font.Style | FontStyle.Strikeout : row.Font.Style & ~FontStyle.Strikeout;
+            row.Font = new Font(row.Font, style);
         }
 
         public void Remove(QuavitixListViewable item)
